When the number sprite set cannot supply a digit of the damage, the popup fails badly. It either stops halfway with a bare index exception or silently shows a number with a digit missing, so a player can read the wrong amount. The number should be shown completely or not at all, while labels such as the block mark still appear. When it is left out, one error should give the character, the damage and everything that is missing. The separately callable createNumber1, and its additive counterpart, should behave the same way, including for negative damage, instead of throwing.

Each digit of the number gets its picture from spriteNumbers, indexed by the digit parsed out of damageString. Nothing around that lookup asks whether the entry exists or holds a sprite. The popup therefore relies on the sprite set being complete, and when it isn't, the failure comes in the middle of building a layer.

Take damage 135 with a spriteNumbers of five entries, indexes 0 to 4. Start calls createNumber(false), the digits 1 and 3 get their sprites, and the lookup for 5 throws. The third Image already exists at that point but has no sprite. The exception leaves Start, so the additive layer is never built, and the rise tween at the end of createNumber never starts either. What remains on screen is a plain layer with a usable 1 and 3, which is easily taken for 13. The index exception doesn't say which digit, which damage or which character was involved.

The other case is quieter. If spriteNumbers has ten entries but slot 5 is empty, the lookup returns null and nothing is thrown. The Image for that digit has no picture, and it probably takes little or no width in the layout, so 135 can again pass for 13. For a damage display I consider that worse than the exception, because nobody is told that the amount is wrong.

I want the decision made before a layer is touched. A new canDrawNumber walks through the digits of damage, collects every problem and logs one error if there are any. Start asks it after createOther, so the label work is already done and doesn't depend on the number. If the answer is no, neither createNumber(false) nor createNumber(true) runs, and the popup keeps only its labels. With five entries, damage 135 gives "no entry for digit 5 (spriteNumbers has 5 entries)", prefixed with the damage and the name of the object. With an empty slot 5 it gives "spriteNumbers[5] is empty".

The obvious alternative is to handle the gap at the lookup itself, by skipping the digit or substituting something for it. Skipping produces exactly the misleading number I want to avoid, and a substitute picture needs an asset that may not exist. A check inside the loop also runs once per layer, so every fault would be reported twice, and each layer would need cleaning up after a late failure. Asking once in front of both layers avoids all of that. The lookup in createNumber can stay as it is, with a comment saying why it is safe.

createNumber1 is public and builds the same layer as createNumber(false), so it can be reached without passing the check in Start. It needs its own question at the top, before it does anything to the holder object. The same goes for createNumber2, which mirrors createNumber(true). If both are called for one faulty number, each reports it; I accept that, because they are separate entry points and neither knows about the other.

Those two methods also lack the damage > 0 condition that Start applies. For damage -5 the first character is a minus sign, which int.Parse rejects with a format exception. canDrawNumber treats a negative value as a problem of its own and says that it has no digit sprites. Zero passes if slot 0 is filled, so a direct call can still draw a 0, while Start goes on skipping zero because its own condition comes first and short-circuits. A caller of createNumber1 does notice one difference: in these faulty cases the method returns after logging, where today it throws or, for an empty slot, builds the number with a digit missing.

Some details of the check matter. A damage of 55 with a missing 5 should name that digit once, so a problem already in the text isn't added again. For 579 with five entries, all three digits are listed, which saves someone from repairing the set one exception at a time. An unset spriteNumbers gets its own wording. I read the set through IList<Sprite>, which gives a Count whether it is held as an array or as a list, and that needs the System.Collections.Generic import. A missing character, manager or resident is a different fault, and it still raises a null reference as it does now.

The damage code sets every field straight after adding the component, damage and flags included, so checking in Start is early enough. The component is added to the character's own game object, which means name in the message identifies the character, and passing this as context lets the editor highlight it.

A test should pin down 135 with a full set, where both layers are built and nothing is logged. It should then cover 135 with five entries and with slot 5 empty, expecting no digit children, one error and an unaffected block label. 55 should name the digit once. Calling createNumber1 with -5 should log and return without throwing, and with 0 it should still draw.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
+using System.Collections.Generic;
 
 public class DamageView : MonoBehaviour {
     public SpineChara spineChara;
@@ -86,7 +87,9 @@
         
         createOther();
         
-        if(damage > 0) {
+        // Checked once for both layers, so a missing digit sprite is reported a single time and
+        // never leaves a half-built number behind.
+        if(damage > 0 && canDrawNumber()) {
             // The plain layer is parented first and the blend layer second, so the additive layer
             // is the later sibling and is drawn over the plain one.
             createNumber(false);
@@ -264,6 +267,7 @@
                 image.material = spineChara.manager.resident.materialAdd;
             }
 
+            // Start has already asked canDrawNumber, so this entry exists and holds a sprite.
             image.sprite = spineChara.manager.resident.spriteNumbers[int.Parse(damageString.Substring(i, 1))];
             // Heal colours take priority over attributeCompatibility.
             if(isHeal) {
@@ -319,10 +323,60 @@
     }
 
     /// <summary>
+    /// Tells whether every digit of damage has a sprite; asked before a layer is built. If not, one
+    /// error names the character, the damage and everything that is missing. The caller then leaves
+    /// out the whole number, because 135 without its last digit would read as 13.
+    /// </summary>
+    bool canDrawNumber() {
+        IList<Sprite> sprites = spineChara.manager.resident.spriteNumbers;
+        string damageString = damage.ToString();
+        string problems = "";
+
+        if(damage < 0) {
+            problems = "a negative value has no digit sprites";
+        }
+        else if(sprites == null) {
+            problems = "spriteNumbers is not set";
+        }
+        else {
+            for(int i = 0; i < damageString.Length; i++) {
+                int digit = int.Parse(damageString.Substring(i, 1));
+                string problem = "";
+
+                if(digit >= sprites.Count) {
+                    problem = "no entry for digit " + digit + " (spriteNumbers has " + sprites.Count + " entries)";
+                }
+                else if(sprites[digit] == null) {
+                    problem = "spriteNumbers[" + digit + "] is empty";
+                }
+
+                // A repeated digit, as in 55, is named only once.
+                if(problem != "" && !problems.Contains(problem)) {
+                    if(problems != "") {
+                        problems += ", ";
+                    }
+                    problems += problem;
+                }
+            }
+        }
+
+        if(problems == "") {
+            return true;
+        }
+
+        Debug.LogError("DamageView: damage " + damageString + " on " + name + " is not shown: " + problems, this);
+        return false;
+    }
+
+    /// <summary>
     /// Builds the same layer as createNumber(false), except each chosen tint is also stored in
-    /// color2, which keeps the last digit's colour.
+    /// color2, which keeps the last digit's colour. Builds nothing if canDrawNumber finds a problem.
     /// </summary>
     public void createNumber1() {
+        if(!canDrawNumber()) {
+            return;
+        }
+
         GameObject number = damageObject1;
         
         number.transform.SetParent(spineChara.manager.uiCanvas2.transform, false);
@@ -390,6 +444,11 @@
     /// Builds the same layer as createNumber(true), with each additive tint also stored in color1.
     /// </summary>
     void createNumber2() {
+        // Same check as in createNumber1, made before the holder object is touched.
+        if(!canDrawNumber()) {
+            return;
+        }
+
         GameObject number = damageObject2;
 
         number.transform.SetParent(spineChara.manager.uiCanvas2.transform, false);
